A pending client signature record should survive the app or machine stopping mid-save. Today a stop at the wrong moment can leave a complete record on disk that is never read, or a saved record whose contents never reached the disk, and the order then looks as if nothing were pending. We want the record found again after such a stop. A save that reports failure must leave nothing behind to be picked up, and a cleared order must stay cleared.

Write puts the serialized record into a file named after the order with .tmp added, then moves it over the real file. That protects the old record from a half-written new one, but it leaves two gaps. WriteAllBytes does not ask the system to push the bytes to disk, so after a power cut the renamed file can turn out empty or damaged, and Read turns the resulting JsonException into null. And if the process stops between the write and the move, the complete temporary file just sits there, because Read only opens the real one.

Losing the record matters because it carries the UploadCommand and the Sha256, which are probably what lets a retry continue the same upload instead of starting another. The workspace builds a new store each time it hands out the signature service, so nothing in memory can stand in for the files.

I want both halves together: flush the temporary file to disk before the move, and let Read fall back to that file when the real one gives nothing usable. The flush alone does not guarantee that the rename itself has reached the disk; if it is undone by a power cut, the flushed temporary file is what remains, and the fallback finds it. I considered preferring the temporary file whenever it is valid, since it is newer, but its save never returned to the caller, so a good real record keeps winning as it does now. Keeping a backup of the previous record is worse, since it could bring back an outdated UploadCommand.

Take an accepted id, order-7, with no order-7.json and a complete order-7.json.tmp left by a stopped save. Today Read hits a missing file, catches the IOException and returns null; afterwards it returns the record from the temporary file, under the same OrderId, Sha256 and UploadCommand checks. If the temporary file stops at {"OrderId":"order-7","Sha, it fails to parse and Read still returns null.

The fallback makes leftovers meaningful, so the other methods have to follow. Clear must delete the temporary file too, and first, so that stopping halfway does not leave it as the only copy. Write must remove its temporary file when the write or move throws, then rethrow. I open the stream before that try, so a second writer that is refused the file does not delete the first one's. Clear keeps ignoring only IOException, which means a locked temporary file can still outlive a clear. The id check now runs ahead of the try blocks in Read and Clear; a rejected id probably passes those filters already, but that is worth confirming in CoreOrderIntent.Id.

Tests should pin down that a lone complete temporary file is read, that a truncated one or one for another order gives null, and that a valid real file wins over a valid temporary one. They should also check that Clear leaves neither file, and that a save whose move fails, for instance because a directory occupies the target path, throws and leaves no temporary file. The flush itself is hard to prove in a unit test, so I would rely on review there. File names and JSON content stay as they are, so existing records remain readable.

@@ -2,7 +2,9 @@
  * Moves client signatures between the app and the core API, and keeps one pending signature record
  * per order on disk. The wire uploads the PNG, then writes, reads and downloads the signature for
  * the session's tenant. The file store keeps one JSON file per order under a directory for the
- * data scope. It writes through a temporary file and reads any damaged or mismatched file as null.
+ * data scope. It flushes each record to a temporary file and then moves it into place. When the
+ * record is missing, damaged or mismatched, a finished temporary file left by an interrupted save
+ * is read instead; if that is not usable either, the result is null.
  */
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
@@ -35,15 +37,31 @@
     private string File(string orderId)
     {CoreOrderIntent.Id(orderId);return Path.Combine(dir,orderId+".json");}
     public CoreClientSignaturePending? Read(string orderId)
-    {try{var row=JsonSerializer.Deserialize<CoreClientSignaturePending>(System.IO.File.ReadAllBytes(File(orderId)));
+    {var path=File(orderId);return ReadRecord(path,orderId)??ReadRecord(Temp(path),orderId);}
+    private static CoreClientSignaturePending? ReadRecord(string path,string orderId)
+    {try{var row=JsonSerializer.Deserialize<CoreClientSignaturePending>(System.IO.File.ReadAllBytes(path));
         // A record counts only if its OrderId matches the one asked for and both Sha256 and
         // UploadCommand are non-empty.
         return row is not null&&row.OrderId==orderId&&!string.IsNullOrEmpty(row.Sha256)&&!string.IsNullOrEmpty(row.UploadCommand)?row:null;
      }catch(Exception error)when(error is IOException or JsonException or UnauthorizedAccessException or NotSupportedException){return null;}}
     public void Write(CoreClientSignaturePending pending)
-    {var path=File(pending.OrderId);var temp=path+".tmp";System.IO.File.WriteAllBytes(temp,JsonSerializer.SerializeToUtf8Bytes(pending));System.IO.File.Move(temp,path,true);}
+    {
+        var path=File(pending.OrderId);var temp=Temp(path);var bytes=JsonSerializer.SerializeToUtf8Bytes(pending);
+        // Opened outside the try, so a writer that is refused the file does not delete another's.
+        var stream=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None);
+        try
+        {
+            using(stream){stream.Write(bytes);stream.Flush(flushToDisk:true);}
+            System.IO.File.Move(temp,path,true);
+        }
+        // A save that reports failure must not be picked up by a later Read.
+        catch{Discard(temp);throw;}
+    }
     /// <summary>
-    /// Clearing is best-effort; an IOException is ignored.
+    /// Clearing is best-effort; an IOException is ignored. The temporary file goes first, so an
+    /// interrupted clear does not leave it as the only copy for Read to find.
     /// </summary>
-    public void Clear(string orderId){try{System.IO.File.Delete(File(orderId));}catch(IOException){}}
+    public void Clear(string orderId){var path=File(orderId);Discard(Temp(path));Discard(path);}
+    private static string Temp(string path)=>path+".tmp";
+    private static void Discard(string path){try{System.IO.File.Delete(path);}catch(IOException){}}
 }
